The output masks in IOCommand and exIOBits are built to be combined, but a combined value converts to text as a bare number. FootUp with Plunge reads as 65538, which tells nobody which outputs are driven. Combinations should read as the names of their members, while single members keep their present text and every numeric value stays exactly as it is, because the hardware depends on them. The declarations should also make plain which enumerations here are bit masks and which are ordinary codes, and state the known traps: clamps containing their release bit, and the code 183 having two names.

IOCommand and exIOBits are both sets of bits. Their summaries say so: an engage command is its release command moved up by 16 bits, and an Un-prefixed output is its partner moved up by the same amount. The type declarations do not say it. Both are ordinary enums, so the runtime treats each member as an unrelated number, and that mismatch is the defect I want to fix.

The consequence appears as soon as two members are joined. FootUp is 2 and Plunge is 65536, so together they make 65538. No single member has that value, and for an enum without the Flags attribute ToString then falls back to the digits. Anyone reading "65538" in a message or a debugger has to take the number apart by hand to learn that the foot goes up and the blade plunges.

exIOBits is worse in practice, because it has twenty members and its upper half runs to eight digits. LED1 with UnClamp1 is 64 plus 16777216, and today that converts to "16777280". Once the type is marked as a set of flags, the same value converts to "LED1, UnClamp1", and 65538 in IOCommand becomes "FootUp, Plunge". The names come out in ascending order of value, whatever order the caller joins them in.

Marking the two types with Flags is the smallest cure, since it acts wherever a value is converted to text and asks nothing of the code that does the converting. The alternative is a separate formatting routine for each mask. That would repeat what the runtime already does, and it would only help in places that remember to use it. The attribute needs the System namespace, which I import at the top in the usual way.

The numbers themselves must not move, because they are what the hardware receives. I do want the upper halves derived from the lower ones, though. At present the sixteen-bit rule lives in a comment, and figures such as 33554432 have to be trusted or checked with a calculator. Writing UnClamp2 as Clamp2 << 16 lets the compiler apply the rule: 512 moved up by 16 is 33554432, exactly the value there now. Plunge likewise becomes UnPlunge << 16, which is 65536.

The two clamps in IOCommand need more care, since they are not plain shifts. Clamp2 is 262148, which is 262144 plus 4, and Clamp1 is 524296, which is 524288 plus 8. Each keeps its release bit beside the high bit. I write them as (UnClamp2 << 16) | UnClamp2 and the same form for Clamp1, which gives the same totals and makes the exception stand out next to Plunge and FootDown. Dropping the low bit to make them regular would alter what the controller is sent, so that is out of the question.

That low bit also sets a trap which the attribute makes a little easier to fall into, because HasFlag looks natural on a flags type. A value holding Clamp2 has bit 4 set, so a test for UnClamp2 succeeds on it as well. The test already behaves this way today and I cannot cure it without touching the values, so the remarks on IOCommand tell the reader to test for the clamp first. Text does not suffer from it: the formatter takes the largest matching member first, so Clamp2 alone still reads "Clamp2", and Clamp2 joined with UnPlunge reads "UnPlunge, Clamp2".

The attribute does not belong on every enum with numbers in it. VRCode holds plain command codes, and joining them produces nonsense: SelHead1 is 182, SelHead3 is 184, and their bitwise union is 190, which is StartMotion. Marking that type would invite exactly this mistake. I leave it unmarked and say in its summary that the codes must not be combined.

VRCode has one more oddity that concerns text. TurnOnADC and SelHead2 are both 183. The runtime gives no promise about which name it returns when two members share a value, so a printed 183 may mislead. I can't tell from the numbers whether the controller separates the two by context, though probably it does. Renumbering either one would be a guess about a protocol, so I keep both values and record the sharing in the remarks and beside SelHead2.

LEDColor sits between the two cases. Its values are built from bits, with Red 1, Green 2 and Blue 4, and Yellow at 3 is Red with Green. All eight combinations from Off to White already have names, so every mix converts to a proper name now and the attribute would gain nothing. I write the mixed colours as unions of their primaries, which keeps 3, 5, 6 and 7, and explain in the remarks why the type carries no attribute. Otherwise the next reader would take its absence for an oversight.

Some edge cases stay as they are. Zero has no member in IOCommand or exIOBits, and it converts to "0" with or without the attribute. I considered giving it a name, but that would alter the text of an existing value for no need. A value with any bit that no member accounts for still converts to digits as a whole. For instance 262144 alone, the high half of Clamp2 without its low bit, stays "262144", which is useful because it is not a command the enum defines.

For callers, the visible difference is confined to the text of combined IOCommand and exIOBits values. Comparisons, casts and bitwise operations see the same integers. Elsewhere in the program CMCPenPosition is compared in the plotting conversion and OutsideCutPattern is the type of a zone property, and neither type is affected. What still has to be checked is whether anything stores or matches the digits of a combined mask as text. I think that is unlikely, as a cast to int is the natural way to get the number, and parsing accepts digits and names alike.

A test should first pin the numbers, since they are the contract with the hardware. It should assert the literal integers for the engage commands, the mixed colours and all ten Un-prefixed outputs, written out in decimal and not recomputed with a shift, so that a wrong derivation cannot agree with itself. Clamp1 and Clamp2 deserve explicit cases because they break the simple rule.

A second group should cover the text: FootUp with Plunge gives "FootUp, Plunge", LED1 with UnClamp1 gives "LED1, UnClamp1", Clamp2 alone gives "Clamp2", and 262144 cast to IOCommand gives "262144". I would not assert a name for VRCode 183, because the runtime leaves that open. A check that TurnOnADC and SelHead2 are equal is enough to show that the sharing is deliberate.

@@ -1,7 +1,10 @@
 /*
  * Enumerations for cutter hardware commands, LED states, head axes, tool slots and outside-cut
- * options. Several map directly to numeric codes or bit masks, so their values matter.
+ * options. Several map directly to numeric codes or bit masks, so their values matter. Output
+ * masks that can be combined carry the Flags attribute; plain codes must not be combined.
  */
+using System;
+
 namespace Torriro.CutEngine.Business
 {
 	public enum BladeChangeTime
@@ -43,32 +46,47 @@
 	}
 
 	/// <summary>
+	/// Output masks that can be combined with |. A combined value converts to text as the names of
+	/// its members, e.g. FootUp | Plunge (65538) gives "FootUp, Plunge".
+	/// </summary>
+	/// <remarks>
 	/// Each release command has a matching engage command shifted left by 16 bits (UnPlunge 1 →
 	/// Plunge 65536, FootUp 2 → FootDown 131072). Clamp2 and Clamp1 also keep their low bit, so
 	/// 262148 is 262144 plus 4 and 524296 is 524288 plus 8.
-	/// </summary>
+	/// Because of that low bit, a value that holds Clamp2 also passes a test for UnClamp2, and
+	/// likewise for Clamp1 and UnClamp1. Test for the clamp before testing for its release.
+	/// The numeric values are what the hardware expects and must not change.
+	/// </remarks>
+	[Flags]
 	public enum IOCommand
 	{
 		UnPlunge = 1,
 		FootUp = 2,
 		UnClamp2 = 4,
 		UnClamp1 = 8,
-		Plunge = 65536,
-		FootDown = 131072,
-		Clamp2 = 262148,
-		Clamp1 = 524296,
-	}
-
+		Plunge = UnPlunge << 16,
+		FootDown = FootUp << 16,
+		Clamp2 = (UnClamp2 << 16) | UnClamp2,
+		Clamp1 = (UnClamp1 << 16) | UnClamp1,
+	}
+
+	/// <summary>
+	/// Red, Green and Blue are one bit each and the other colors are mixes of them.
+	/// </summary>
+	/// <remarks>
+	/// Every mix from Off (0) to White (7) has a name of its own, so each one already converts to
+	/// text as a single color and the Flags attribute is not needed here.
+	/// </remarks>
 	public enum LEDColor
 	{
 		Off = 0,
 		Red = 1,
 		Green = 2,
-		Yellow = 3,
+		Yellow = Red | Green,
 		Blue = 4,
-		Magenta = 5,
-		Cyan = 6,
-		White = 7,
+		Magenta = Red | Blue,
+		Cyan = Green | Blue,
+		White = Red | Green | Blue,
 	}
 
 	public enum LEDPattern
@@ -116,6 +134,14 @@
 		Unknown = 2,
 	}
 
+	/// <summary>
+	/// Plain command codes, not bit masks. Never combine them with |, because the result can be
+	/// another command: SelHead1 | SelHead3 is 190, which is StartMotion.
+	/// </summary>
+	/// <remarks>
+	/// TurnOnADC and SelHead2 share the code 183, so converting that value to text can give either
+	/// name.
+	/// </remarks>
 	public enum VRCode
 	{
 		DisableMotors = 177,
@@ -124,7 +150,7 @@
 		UnPauseMotion = 187,
 		AbortMotion = 188,
 		SelHead1 = 182,
-		SelHead2 = 183,
+		SelHead2 = 183, // same code as TurnOnADC
 		SelHead3 = 184,
 		Status = 189,
 		StartMotion = 190,
@@ -139,9 +165,15 @@
 	}
 
 	/// <summary>
+	/// Output masks that can be combined with |. A combined value converts to text as the names of
+	/// its members, e.g. LED1 | UnClamp1 (16777280) gives "LED1, UnClamp1".
+	/// </summary>
+	/// <remarks>
 	/// The low bits set each output, and each Un-prefixed member is its partner shifted left by 16
 	/// to clear it, e.g. HeadSel2 1 → UnHeadSel2 65536 and Clamp2 512 → UnClamp2 33554432.
-	/// </summary>
+	/// The numeric values are what the hardware expects and must not change.
+	/// </remarks>
+	[Flags]
 	public enum exIOBits
 	{
 		HeadSel2 = 1,
@@ -154,15 +186,15 @@
 		LED2 = 128,
 		Clamp1 = 256,
 		Clamp2 = 512,
-		UnHeadSel2 = 65536,
-		UnHeadSel1 = 131072,
-		UnHead1 = 262144,
-		UnHead2 = 524288,
-		UnHeadSp = 1048576,
-		UnHeadSp2 = 2097152,
-		UnLED1 = 4194304,
-		UnLED2 = 8388608,
-		UnClamp1 = 16777216,
-		UnClamp2 = 33554432,
+		UnHeadSel2 = HeadSel2 << 16,
+		UnHeadSel1 = HeadSel1 << 16,
+		UnHead1 = Head1 << 16,
+		UnHead2 = Head2 << 16,
+		UnHeadSp = HeadSp << 16,
+		UnHeadSp2 = HeadSp2 << 16,
+		UnLED1 = LED1 << 16,
+		UnLED2 = LED2 << 16,
+		UnClamp1 = Clamp1 << 16,
+		UnClamp2 = Clamp2 << 16,
 	}
 }
